Every enemy walks and shoots the same way. How close it tries to get to the hero, how fast it steps, how often it fires small and big shots and how hard those shots hit are all fixed inside the walking routine. Bosses and the other enemy types that reuse this walking behaviour cannot be made more or less aggressive without copying the whole routine. Each enemy should be able to set its own approach distance, step length, firing chances and shot power. An enemy that sets nothing must behave exactly as it does today.

Today Walk does three things in a row. It steps toward a point near the hero, keeps the enemy on walkable ground and faces the hero. Then it may fire. The target point sits at an offset of 0.7 from the hero, in a direction picked from 10*id degrees. The step is the normalized horizontal direction divided by 50. Firing happens in two branches. The first draws MyGame.rand.Next(1000) and fires a small shot when the value is below 9. If that misses, the second draws again and fires a big shot when the value is below 3. The small shot has power 5 and the big shot power 10. All of these numbers are literals inside the method.

The weakness is that Walk is the shared walking behaviour. Boss2 calls Walk() as well. Any enemy that wants a different temperament, such as a boss that keeps its distance and shoots more often, or a weak enemy that never shoots, has to copy the method and edit the literals. The two shot branches are also near-identical copies of each other. Each one fills every field of the static ShotManage.shot template by hand, and they differ only in height, delay, age, speed divisor, length, power and type. Any new tuning knob would have to be threaded through both copies.

I want a small set of public per-enemy settings next to boss_flag. These are approach_radius (0.7), walk_step (0.02), small_shot_chance (9), big_shot_chance (3), small_shot_power (5) and big_shot_power (10). The defaults are the current literals, so an enemy that never touches them walks and shoots as before. They are public fields in the same style as boss_flag. A subclass constructor, or whoever creates the enemy, can assign them after construction.

I considered two other routes. One is to add constructor parameters. Enemy1 and the other types chain to base(pos,id,fbx), and changing that signature would ripple into every subclass. Optional parameters would avoid the break, but they would make the constructor very long for values most enemies never change. Another option is to branch on boss_flag inside Walk. That ties the tuning to one yes/no flag and still leaves every non-boss type identical. Virtual getters would work, but they force a new subclass for every tweak. Plain fields are the lightest choice that still lets each instance differ.

To keep the template handling in one place, the two shot branches will call a private helper, FireShot. It takes the shot type, the spawn height, the delay, the age, the speed divisor, the length and the power. It fills ShotManage.shot in full, sets the owner to ENEMY, and rotates the base velocity (0,0,0.3) by the facing minus 90°. It moves the spawn point one such step ahead, divides the velocity, and passes the template by ref to ShotManage.Add. This keeps the file's rule that every field is set before each Add, because the same static template is reused for every shot. The order of the assignments changes slightly: the big shot used to set delay before rot.Y. These are independent field stores on the template, so the order does not matter.

The branches themselves keep their shape. Each still tests hitPoint + 0.1f > this.pos.Y and draws rand.Next(1000), and only the compared bound becomes the field. The animation jump, the state change and the punch_rl toggle stay inside the branches. The small shot passes 0.7f, 0, 2, 1000f, 0.5f and small_shot_power. The big shot passes 0.2f, 15, 17, 10f, 1.5f and big_shot_power. Dividing by 1000f instead of the integer 1000 gives the same result, because the integer already converted to float.

The random draws keep the same count and order. With chance fields, the small check still consumes one Next(1000) on every Walk update. The big check still consumes a second draw only when the first misses. Setting a chance to 0 therefore does not shift the random sequence that other code reading MyGame.rand sees. For example, with the defaults, a first draw of 8 fires a small shot and a draw of 9 falls through to the big check, exactly as today. With small_shot_chance set to 0, the draw of 8 is not below 0, so the enemy goes on to the big check. A second draw of 2 would then fire a big shot.

Bounds follow from Next(1000) returning 0 to 999. A chance of 0 or less never fires, and a chance of 1000 or more makes that draw always succeed. I will state this in the field comment rather than clamp, since nothing here goes wrong for out-of-range values. The height test in front of the draw compares hitPoint + 0.1f with pos.Y, and pos.Y was just set to hitPoint a few lines earlier, so the test holds.

For movement, approach_radius replaces both 0.7f factors in the target point. Take id 9: 10*id is 90°, the sine is 1 and the cosine is about 0. Today the target is about 0.7 in X from the hero (Hero.pos.X - 0.7) with Z about equal to the hero's. With approach_radius 1.5 it becomes Hero.pos.X - 1.5, so the enemy settles further out in the same direction.

The step changes from advance /= 50 to advance *= walk_step with a default of 0.02f. Multiplying by 0.02f and dividing by 50 agree except possibly in the last bit of a float, which has no visible effect on a walking step. The retreat rule that flips advance on MyGame.VBlankCnt / 120 % 8 > 6 runs after the scaling, so a custom walk_step applies to both approaching and backing off. The height check that sends the enemy back to oldpos on steps larger than 0.2 is untouched. A large walk_step is therefore still kept off cliffs, though it will be rejected more often on slopes.

There is an edge case I am leaving alone. Normalize on a zero vector when the enemy stands exactly on its target point is existing behaviour and is unrelated to tuning. Negative powers are also left to whoever sets them. GetDamage subtracts shot.power from life and clamps at 0 only from below, so a negative power would heal. That is the caller's choice, and I will not guard it here.

Several comments need updating so they do not become false. The Walk summary says it moves "a fixed step" toward "a point near the hero". It should now mention the per-enemy step, radius, chances and powers. The comment on the advance scaling says dividing by 50 gives 0.02. The two comments inside the old shot branches describe the velocity math. That math moves into the helper's summary, and each branch keeps a short note with its own height, delay, divisor and length. The file header should also say that these values are per-enemy settings with defaults that reproduce the standard enemy.

Nothing outside Walk changes behaviour. Update's switch, the damage methods and the draw methods do not read any of the new fields. Boss2's call to Walk() keeps working, and with untouched fields it behaves identically. The state check on DAMAGE_SMALL in the stage tests is unaffected, since GetDamage is unchanged.

A test should pin down three things. First, a fresh enemy reports 0.7, 0.02, 9, 3, 5 and 10, so the defaults match the previous constants. Second, with both chances set to 0, repeated Walk updates never leave ENEMY_STATE.WALK. Third, with small_shot_chance at 1000, one Walk update moves the enemy to PUNCH and toggles punch_rl. If the shot list can be inspected, it should also check that the added shot has the configured small_shot_power and the SMALL type.

@@ -6,7 +6,9 @@
  * GetDamage or Nagerare, which lower life, refresh the shared enemy health meter and switch the
  * state. Shots reuse the static ShotManage.shot template, so its fields are filled in full before
  * each ShotManage.Add. The three draw methods feed the same skinned bone data to different shader
- * techniques.
+ * techniques. How far from the hero Walk heads, how long each step is, how often each kind of
+ * shot is fired and how hard it hits are public per-enemy settings whose defaults reproduce the
+ * standard enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,29 @@
         public bool boss_flag = false;
 
         /// <summary>
+        /// Distance from the hero, in the direction picked from id, that Walk heads for; 0.7 by
+        /// default.
+        /// </summary>
+        public float approach_radius = 0.7f;
+        /// <summary>
+        /// Length of one Walk step per update, before the periodic retreat flips its sign; 0.02 by
+        /// default.
+        /// </summary>
+        public float walk_step = 0.02f;
+        /// <summary>
+        /// Chance out of 1000 per Walk update to fire a small shot (9 by default) and, when that
+        /// draw misses, a big shot (3 by default); 0 or less never fires, 1000 or more makes that
+        /// draw always succeed. Both draws still happen, so the random sequence is unchanged.
+        /// </summary>
+        public int small_shot_chance = 9;
+        public int big_shot_chance = 3;
+        /// <summary>
+        /// Power given to the small (5 by default) and big (10 by default) shots this enemy fires.
+        /// </summary>
+        public int small_shot_power = 5;
+        public int big_shot_power = 10;
+
+        /// <summary>
         /// Normal and specular maps loaded once per enemy and bound to every mesh effect in Draw.
         /// </summary>
         Texture normal_tex;
@@ -147,9 +172,9 @@
         }
 
         /// <summary>
-        /// Moves a fixed step toward a point near the hero, keeps the enemy on walkable ground,
-        /// turns it to face the hero, then may fire a small or big shot, which switches to PUNCH or
-        /// KICK.
+        /// Moves walk_step toward a point approach_radius from the hero, keeps the enemy on
+        /// walkable ground, turns it to face the hero, then may fire a small or big shot with this
+        /// enemy's chances and powers, which switches to PUNCH or KICK.
         /// </summary>
         void Walk()
         {
@@ -158,15 +183,15 @@
             Vector3 target_pos = Vector3.Zero;
             Vector3 oldpos = this.pos;
             //対象のいる方向ベクトルを取得
-            target_pos.X = (float)(MainGame.Hero.pos.X - (Math.Sin(MathHelper.ToRadians(10*id))*0.7f));
-            target_pos.Z = (float)(MainGame.Hero.pos.Z + (Math.Cos(MathHelper.ToRadians(10*id))*0.7f));
+            target_pos.X = (float)(MainGame.Hero.pos.X - (Math.Sin(MathHelper.ToRadians(10*id))*approach_radius));
+            target_pos.Z = (float)(MainGame.Hero.pos.Z + (Math.Cos(MathHelper.ToRadians(10*id))*approach_radius));
 
             advance = target_pos - this.pos;
             advance.Y = 0;
-            // Y is zeroed before normalizing so the step is purely horizontal; dividing by 50
-            // makes it 0.02 units per update.
+            // Y is zeroed before normalizing so the step is purely horizontal; scaling by
+            // walk_step makes it that many units per update (0.02 by default).
             advance.Normalize();
-            advance /= 50;
+            advance *= walk_step;
             //歩いたり下がったりを繰り返す
             if ((MyGame.VBlankCnt / 120 % 8 > 6))
             {
@@ -195,27 +220,11 @@
             TurnToHero();
 
             //発射
-            if (hitPoint+0.1f > this.pos.Y && MyGame.rand.Next(1000) < 9)
-            {
-                ShotManage.shot.pos = this.pos + new Vector3(0, 0.7f, 0);
-                ShotManage.shot.shot_type = Shot.SHOT_TYPE.SMALL;
-                ShotManage.shot.shot_owner = Shot.SHOT_OWNER.ENEMY;
-                ShotManage.shot.rot.Y = this.rot.Y;
-                ShotManage.shot.delay = 0;
-                ShotManage.shot.age = 2;
-                // The base velocity (0,0,0.3) is rotated by the facing minus 90°; the shot spawns
-                // one full step ahead, then its velocity is cut to a thousandth, 0.0003 per step.
-                Vector3 a = new Vector3(0, 0, 0.3f);
-                a = Vector3.Transform(a, Matrix.CreateRotationY(this.rot.Y - MathHelper.ToRadians(90f)));
-                ShotManage.shot.vpos = a;
-                ShotManage.shot.pos += ShotManage.shot.vpos;
-                ShotManage.shot.vpos /= 1000;
-                ShotManage.shot.length = 0.5f;
-                ShotManage.shot.power = 5;
-
-                // Passed by ref after every field is set, because the same static template is
-                // reused for every shot.
-                ShotManage.Add(ref ShotManage.shot);
+            if (hitPoint+0.1f > this.pos.Y && MyGame.rand.Next(1000) < small_shot_chance)
+            {
+                // Small shot: 0.7 above the feet, no delay, velocity cut to a thousandth (0.0003
+                // per step), length 0.5, with this enemy's small shot power.
+                FireShot(Shot.SHOT_TYPE.SMALL, 0.7f, 0, 2, 1000f, 0.5f, small_shot_power);
 
                 //アニメーション遷移
                 animationPlayer.Jump(Anm[(int)ENEMY_ANM.PUNCH+punch_rl]);
@@ -223,26 +232,12 @@
                 state = ENEMY_STATE.PUNCH;
                 punch_rl ^= 0x1;
             }
-            else if (hitPoint + 0.1f > this.pos.Y && MyGame.rand.Next(1000) < 3)
+            else if (hitPoint + 0.1f > this.pos.Y && MyGame.rand.Next(1000) < big_shot_chance)
             {//遠距離発射
 
-                ShotManage.shot.pos = this.pos + new Vector3(0, 0.2f, 0);
-                ShotManage.shot.shot_type = Shot.SHOT_TYPE.BIG;
-                ShotManage.shot.shot_owner = Shot.SHOT_OWNER.ENEMY;
-                ShotManage.shot.delay = 15;
-                ShotManage.shot.rot.Y = this.rot.Y;
-                ShotManage.shot.age = 17;
-                // Same spawn rule as the small shot, but the velocity is only divided by 10 (0.03
-                // per step), with a 15 delay, longer length and power 10.
-                Vector3 a = new Vector3(0, 0, 0.3f);
-                a = Vector3.Transform(a, Matrix.CreateRotationY(this.rot.Y - MathHelper.ToRadians(90f)));
-                ShotManage.shot.vpos = a;
-                ShotManage.shot.pos += ShotManage.shot.vpos;
-                ShotManage.shot.vpos /= 10;
-                ShotManage.shot.length = 1.5f;
-                ShotManage.shot.power = 10;
-
-                ShotManage.Add(ref ShotManage.shot);
+                // Big shot: 0.2 above the feet, a 15 delay, velocity only divided by 10 (0.03 per
+                // step), length 1.5, with this enemy's big shot power.
+                FireShot(Shot.SHOT_TYPE.BIG, 0.2f, 15, 17, 10f, 1.5f, big_shot_power);
 
                 //アニメーション遷移
                 animationPlayer.Jump(Anm[(int)ENEMY_ANM.KICK]);
@@ -262,6 +257,32 @@
             //↓方向変換
             Vector3 target_vec = this.pos - MainGame.Hero.pos;//対象のいる方向ベクトルを取得
             rot.Y = (float)Math.Atan2(target_vec.X, target_vec.Z) + MathHelper.ToRadians(-90f);
+        }
+
+        /// <summary>
+        /// Fills the shared ShotManage.shot template in full and adds it. The base velocity
+        /// (0,0,0.3) is rotated by the facing minus 90°; the shot spawns height above the feet and
+        /// one full step ahead, then its velocity is divided by speed_div.
+        /// </summary>
+        void FireShot(Shot.SHOT_TYPE shot_type, float height, int delay, int age, float speed_div, float length, int power)
+        {
+            ShotManage.shot.pos = this.pos + new Vector3(0, height, 0);
+            ShotManage.shot.shot_type = shot_type;
+            ShotManage.shot.shot_owner = Shot.SHOT_OWNER.ENEMY;
+            ShotManage.shot.rot.Y = this.rot.Y;
+            ShotManage.shot.delay = delay;
+            ShotManage.shot.age = age;
+            Vector3 a = new Vector3(0, 0, 0.3f);
+            a = Vector3.Transform(a, Matrix.CreateRotationY(this.rot.Y - MathHelper.ToRadians(90f)));
+            ShotManage.shot.vpos = a;
+            ShotManage.shot.pos += ShotManage.shot.vpos;
+            ShotManage.shot.vpos /= speed_div;
+            ShotManage.shot.length = length;
+            ShotManage.shot.power = power;
+
+            // Passed by ref after every field is set, because the same static template is
+            // reused for every shot.
+            ShotManage.Add(ref ShotManage.shot);
         }
 
         bool Punch()
